Saving the result of a reported non-e-invoice does more work than the stored rows need. The provider reply is turned into JSON again for the log row although the same text is already at hand. One kind of acknowledgment is converted in full before it is known whether anything will be saved. The partner lookup loads a whole partner record just to obtain its id. This runs for every document reported, so it adds up when many are sent. Remove the wasted work. Stored rows, log contents, checksums and returned responses must stay exactly as they are.

SaveSendNonEDocumentToDatabase runs once for every document whose provider answer passes the checks in SendReportForNonEInvoice, so its cost repeats with each invoice reported. Most of what it does is unavoidable: one EraSent row, one EraSentLog row, one partner lookup. I am interested in the work around those steps that has no effect on what ends up stored, and I find three such spots.

The first is in the log section. When merResponse or ePoslovanjeResponse is set, the code calls JsonConvert.SerializeObject on the reply, and the comment above it admits that these replies are serialized again there. The first conversion is the one kept in acceptNonErachunResponse for the EraSent row. Same object, same serializer call, same settings, so the second text equals the first and the reflection, buffers and string for it are pure waste.

The second is the B2B acknowledgment on the finaResponse side. The whole message is serialized as soon as the branch is entered, inside a try whose catch is empty. The method summary says that an acknowledgment reporting a rejection or an incorrect invoice returns a failure before anything is written. In those cases the text is built and then dropped, because only the log row uses it.

The third is the partner lookup. It materialises a full Partner entity through ZalnotecDataContext, which means every mapped column is read and the context probably sets up tracking for it. Afterwards the only thing taken from dbPartner is Id, for insert.PartnerId. Partner records tend to be wide, so reading one column instead of all of them is the sensible shape for this query.

For the first point the remedy is simply to assign acceptNonErachunResponse to convertedResponseData in the log section for those two reply types. The string is immutable, so sharing it between the two rows is safe. I also note at the declaration of acceptNonErachunResponse that the log depends on it, because someone who later trims that text for the EraSent column would otherwise change the log without noticing.

For the acknowledgment I keep only a reference, ackMessageForLog, in the branch, and convert it once the log row is really being prepared. I considered testing the channel again in the log section, but that would repeat a decision the branch has already taken. A null reference says the same thing more plainly: no message was kept, so the log text is empty. I type it as object because SerializeObject takes an object anyway and works from the runtime type.

Moving that conversion has one trap. Today a serialization failure is swallowed on its own, and the log row is still written with an empty message and checksum. If I just put the call inside the try around the log section, a failure would skip the whole row. So the conversion goes into a small private method, SerializeMessageForLog, which has its own catch and returns an empty string on failure. That keeps the present outcome without nesting one try inside another.

For the partner I project to an anonymous type holding Id, not to Id itself. With a bare Id, FirstOrDefault would give the default value of the type when nothing matches, and for a numeric key a missing partner would become 0 instead of null. With the wrapper, no match still gives a null object, and the existing conditional expression can stay word for word. It also spares me from assuming the key's type.

An anonymous type cannot be declared outside the using block and assigned inside it, so I create the EraSent object before the lookup and set PartnerId while the data context is open. Constructing it needs no context, and it is still added to the invoices context later. The data context is still disposed before ZalnotecInvoicesContext opens. The old assignment next to PartnerGln then has to go.

Take a merResponse whose reportResponse serializes to the example text {"ElectronicId":42}. Under the present lines that text is produced twice, once for acceptNonErachunResponse and once for convertedResponseData. Under the new lines it is produced once and the log receives the same string, so the MD5 checksum is computed over identical characters. If the buyer's OIB matches a partner with Id 7, PartnerId is 7 both ways; if nothing matches, it is null both ways.

Now take a B2B acknowledgment that reports a rejection. Today the complete message becomes JSON first and is then thrown away. With the new lines only a reference is copied, and no text is built for the log. For an accepted one, the log still gets the full acknowledgment. A finaResponse that did not pass through the B2B branch leaves ackMessageForLog null, so its log text is the empty string, as the present comment describes.

One point about the lookup deserves care. It has no ordering, so when several partners share an OIB the database is free to return any of them. A narrower select could let it choose a different index and therefore a different row. That choice is already unspecified today, and adding an ordering would itself alter which partner is picked, so I leave it alone.

I also look at merging the two SaveChanges calls into one, which would save a round trip. I decide against it: the log row needs the id of the saved EraSent row, and a logging failure must not undo that row. Making the method asynchronous is a separate matter too, since its callers would have to change with it. Several forms create DigitalizacijaHandler directly, so I keep this inside the private method and leave its signature as it is.

A test should pin the stored values, not the speed. For the merResponse and ePoslovanjeResponse cases, the log Message should equal EvidentiranKaoNeEracunOdgovor and the checksum should match that text. For an accepted B2B acknowledgment, the Message should be the JSON of the whole acknowledgment. An acknowledgment that cannot be serialized should still leave a log row with an empty message. Finally, PartnerId should be checked both for a known OIB and for an unknown one, where it must be null and not 0.

@@ -343,6 +343,28 @@
         }
 
         /// <summary>
+        /// Converts a provider message to the JSON text stored in EraSentLog. A null message, or
+        /// one that cannot be serialized, gives an empty string, so the log row is still written,
+        /// only with an empty message and checksum.
+        /// </summary>
+        private static string SerializeMessageForLog(object message)
+        {
+            if (message is null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(message);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The provider is found by trying the response against three concrete types; T itself
         /// carries no constraint. The matching branch fills the local values below. A partner is
         /// looked up by OIB, then an EraSent row is inserted, followed by an EraSentLog row. A FINA
@@ -353,10 +375,11 @@
         {
             PtSendNonEInvoiceResponse response = new PtSendNonEInvoiceResponse();
 
-            // Shared by the FINA B2B branch and the log section. In the log section, MeR and
-            // ePoslovanje results overwrite it, while a FINA B2B result keeps the value set in its
-            // branch.
-            string convertedResponseData =string.Empty;
+            // Set only by the B2B acknowledgment branch and read only by the log section, which
+            // converts it to text. It stays null for every other result. Keeping the reference
+            // instead of the text means that a result that is not saved is never serialized for
+            // the log.
+            object ackMessageForLog = null;
 
 
             try
@@ -382,6 +405,8 @@
                 int businessStatus = (int)UblProcessStatusEnum.Unknown;
                 string businessStatusDescription = UblProcessStatusEnum.Unknown.ToString();
                 DateTime? timeOfNonEinvoiceSend = null;
+                // JSON text of the accepted reply. When merResponse or ePoslovanjeResponse is set,
+                // the log section stores this same text, so the reply is serialized only once.
                 string acceptNonErachunResponse = null;
 
 
@@ -441,19 +466,12 @@
                     // statuses.
                     if (finaResponse.Channel == FinaChannelEnum.B2B)
                     {
-                        #region Konverzija zapisa u string (prije obrade)
-
-                        try
-                        {
-                            // A serialization failure is ignored, which leaves
-                            // convertedResponseData empty; the log row then gets an empty message
-                            // and checksum.
-                            convertedResponseData = Newtonsoft.Json.JsonConvert.SerializeObject(finaResponse.B2BSendB2BOutgoingInvoiceReportingAckMsg);
-                        }
-                        catch
-                        {
-
-                        }
+                        #region Poruka za zapis loga
+
+                        // Only the reference is kept here. The checks below can still return a
+                        // failure, and then no log row is written, so the conversion to text waits
+                        // for the log section.
+                        ackMessageForLog = finaResponse.B2BSendB2BOutgoingInvoiceReportingAckMsg;
                        
 
                         #endregion
@@ -583,23 +601,31 @@
                 #region Dohvat partnera
 
 
+                // The row is created before the lookup so that PartnerId can be set while the data
+                // context is open. The other columns are filled in below.
+                EraSent insert = new EraSent();
+
                 // The partner lookup is optional: no match leaves PartnerId null, but the row is
                 // still saved with the OIB and name from the invoice.
-                Zalnotec.Models.ZalnotecData.Partner dbPartner = null;
                 using (ZalnotecDataContext zalnotecContext = new ZalnotecDataContext())
                 {
 
                     // Matches on exact OIB equality and takes the first row if several partners
-                    // share it. The data context is disposed before the invoices context opens.
-                    dbPartner = zalnotecContext.Partner.Where(x => x.OIB == prowisInvoice.primatelj.AccountingCustomerParty_Party_EndpointID).FirstOrDefault();
+                    // share it. Only the Id is read, since no other partner column is used. The
+                    // wrapping object keeps "no match" (null) apart from a default Id value. The
+                    // data context is disposed before the invoices context opens.
+                    var dbPartner = zalnotecContext.Partner
+                        .Where(x => x.OIB == prowisInvoice.primatelj.AccountingCustomerParty_Party_EndpointID)
+                        .Select(x => new { x.Id })
+                        .FirstOrDefault();
+
+                    insert.PartnerId = dbPartner == null ? null : dbPartner.Id;
                 }
 
                 #endregion
 
                 using (ZalnotecInvoicesContext dbIzdaniRacuniContext = new ZalnotecInvoicesContext())
                 {
-
-                    EraSent insert = new EraSent();
 
                     insert.PtOznaka = (int)provider;
                     insert.PtIdentifikator = zalnotecIdentifier;
@@ -617,7 +643,6 @@
                     insert.Iznos = prowisInvoice.total.LegalMonetaryTotal_TaxInclusiveAmount;
                     insert.PartnerOib = prowisInvoice.primatelj.AccountingCustomerParty_Party_EndpointID;
                     insert.PartnerGln = null;
-                    insert.PartnerId = dbPartner == null ? null : dbPartner.Id;
                     insert.PartnerNaziv = prowisInvoice.primatelj.AccountingCustomerParty_Party_PartyLegalEntity_RegistrationName;
                     insert.PoslaoKorisnik = Zalnotec.Settings.Global.GlobalSettings.currentUser.fullName; //mora bit USER
                     insert.PoslaoKorisnikId = Zalnotec.Settings.Global.GlobalSettings.currentUser.Id; //USER ID
@@ -664,15 +689,18 @@
                     {
                         string convertedResponseChecksum = string.Empty;
 
-                        // MeR and ePoslovanje responses are serialized again here; FINA keeps the
-                        // B2B value set earlier, or an empty string.
-                        if (merResponse is not null)
-                        {
-                            convertedResponseData = Newtonsoft.Json.JsonConvert.SerializeObject(merResponse.reportResponse);
-                        }
-                        else if (ePoslovanjeResponse is not null)
-                        {
-                            convertedResponseData = Newtonsoft.Json.JsonConvert.SerializeObject(ePoslovanjeResponse.eReportingReportDocumentResponse);
+                        string convertedResponseData;
+
+                        // merResponse and ePoslovanjeResponse reuse the text already stored in
+                        // EvidentiranKaoNeEracunOdgovor. Otherwise the kept B2B acknowledgment is
+                        // converted here, or the text is empty when none was kept.
+                        if (merResponse is not null || ePoslovanjeResponse is not null)
+                        {
+                            convertedResponseData = acceptNonErachunResponse;
+                        }
+                        else
+                        {
+                            convertedResponseData = SerializeMessageForLog(ackMessageForLog);
                         }
 
 
